Shortcut text cannot name the plus key. Because '+' separates the parts, "Ctrl++" collapses to "Ctrl" and is refused. The plus and minus keys have no short names either: "Ctrl+-" is refused, and a captured Ctrl+plus shows as "Ctrl+OemPlus". Zoom-style bindings are therefore awkward to type and read. "Ctrl++" and "Ctrl+-" should parse, and those keys should display the same way. As with number-row digits, such a binding should also fire from the keypad's + and − keys. Saved texts like "Ctrl+OemPlus" must keep parsing.

Today TryParse gets its tokens from a single Split on '+' with TrimEntries and RemoveEmptyEntries. The comment above that call admits the cost: since '+' is the separator, a '+' key cannot be written. With "Ctrl++" the split gives two empty pieces after "Ctrl", and both are dropped, so tokens is just ["Ctrl"]. The modifier loop then has nothing to check, and the last token "Ctrl" becomes the key. It is not in Names, it is not a single digit, and Enum.TryParse finds no Key called "Ctrl". The parse returns false.

Minus fails for a different reason. "Ctrl+-" splits cleanly into ["Ctrl", "-"], but "-" is not in Names and is not a Key name, so it fails too. The only way to write these keys as text is to know the enum names. ToString prints the enum name for anything missing from Names, so a captured Ctrl+plus comes back as "Ctrl+OemPlus". That is readable only to someone who knows WPF.

I want three things. A trailing '+' written after a separator should be read as the key. Names should gain entries for OemPlus and OemMinus. Matching should treat the keypad Add and Subtract keys as the same key, just as Same already does for D0–D9 and NumPad0–NumPad9.

For tokenizing I am not dropping the split. I keep it exactly as it is for every text that does not end in '+', so that path is untouched. A new private Tokenize trims the text first. If the whole text is "+", it returns ["+"]. If the text ends in '+', it strips that character and trims the end. If what remains also ends in '+', the final '+' was the key, and the part before that separator is split the old way, with "+" appended. Otherwise it falls through to the ordinary split. The old split moves into a small helper so both paths share one definition of "trimmed, non-empty pieces".

I considered teaching the split itself to keep empty entries and then rebuilding the key from them. That would change how "Ctrl++S" behaves today. RemoveEmptyEntries currently makes it read as Ctrl+S, and callers may rely on that leniency. Handling only a '+' at the very end leaves every current success unchanged except texts ending in "++", such as "Ctrl+S++", which read as Ctrl+S today and are now refused.

The edge cases need care. "Ctrl+" still fails: after removing the last '+', "Ctrl" does not end in '+', so the ordinary split gives ["Ctrl"] and the key lookup fails as before. "Ctrl + +" trims to a remainder of "Ctrl +", so it yields ["Ctrl", "+"], in line with the rule that spaces around '+' are ignored. "++" strips to "+", and the part before that separator is empty. I treat this as malformed rather than as a bare plus, so Tokenize returns an empty array and TryParse fails on tokens.Length == 0, as it does today. A bare "+" does parse, to OemPlus with no modifiers, just as "S" parses to a bare S. "Ctrl+Shift++" gives ["Ctrl", "Shift", "+"]. "Ctrl+++" gives ["Ctrl", "+"], because the doubled separator before it is absorbed the same way "Ctrl++S" already is.

Once the tokens are right, the key lookup needs no change. Names is searched first, so adding (Key.OemPlus, "+") and (Key.OemMinus, "-") makes the last token resolve. IsBindable accepts both keys, since neither lies in the excluded ranges. The two examples now come out as follows. "Ctrl++" becomes Ctrl with OemPlus, and ToString prints "Ctrl++". "Ctrl+-" becomes Ctrl with OemMinus, and ToString prints "Ctrl+-". Before, both returned false. Names is also what ToString uses, so round trips hold: "Ctrl++" parses back through the new trailing-plus rule.

Adding these names is a visible change for anything already stored as "Ctrl+OemPlus". It still parses, because Enum.TryParse runs after the Names lookup and ignores case. Its normalized text, though, now becomes "Ctrl++". The settings code normalizes saved shortcuts through ToString, so stored values will probably be rewritten into the short form on the next save. That is the point of the change, and the new form parses. The default-shortcut test checks that each default survives TryParse and ToString unchanged. I still have to check that no default is spelled with "OemPlus" or "OemMinus"; if one is, it should be respelled.

CanBeGlobal parses ToString() through HotkeyBinding.TryParse, which starts by calling ShortcutKey.TryParse. The new text "Ctrl++" therefore goes through the new tokenizer and keeps working. Whether a global hotkey accepts OemPlus depends on how HotkeyBinding maps keys to virtual-key codes. That is probably a general mapping, but it lives elsewhere and is not something this change alters.

For matching, I replace the inline digit arithmetic in Same with a small KeypadTwin lookup that returns the keypad counterpart of a wanted key, or null. D0–D9 map to NumPad0–NumPad9 exactly as before. OemPlus maps to Add, and OemMinus maps to Subtract. Same stays true when pressed == wanted, so nothing that matched before stops matching. The only new matches are keypad plus and minus for those two bindings. The mapping runs from the main-row binding to the keypad, and not the other way, so a binding written as "Add" still fires only on the keypad, as it does today.

Several comments become false and need mending. The remark in TryParse that a '+' key cannot be written, the summary on TryParse, the comment on Same that mentions only digits, and the ToString summary all get updated. The ToString summary gains the note that plus prints as "+", which is why "Ctrl++" is the shape it emits.

A test should pin down the following. "Ctrl++", "Ctrl + +", "+" and "Ctrl+Shift++" parse to OemPlus with the expected modifiers. "Ctrl+-" parses to OemMinus. ToString gives "Ctrl++" and "Ctrl+-", and both parse back. "Ctrl+OemPlus" still parses and now prints as "Ctrl++". "++" and "Ctrl+" are still refused. A Ctrl+plus binding is treated as the same key as keypad Add, and a "Ctrl+-" binding as the same as Subtract.

@@ -9,14 +9,14 @@
 {
     /// <summary>
     /// Returns false with shortcut left at default for null, empty or malformed text. Every token
-    /// but the last must name a modifier.
+    /// but the last must name a modifier. The plus key is written as a final '+', as in "Ctrl++".
     /// </summary>
     public static bool TryParse(string text, out ShortcutKey shortcut)
     {
         shortcut = default;
-        // Spaces around '+' are ignored, so "Ctrl + S" equals "Ctrl+S". Because '+' is the
-        // separator, a '+' key cannot be written.
-        var tokens = (text ?? "").Split('+', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        // Spaces around '+' are ignored, so "Ctrl + S" equals "Ctrl+S". A '+' that ends the text
+        // right after a separator is the key itself, so "Ctrl++" binds Ctrl and the plus key.
+        var tokens = Tokenize(text);
         if (tokens.Length == 0) return false;
         var modifiers = ModifierKeys.None;
         foreach (var token in tokens[..^1])
@@ -48,6 +48,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Splits text at '+' into trimmed, non-empty tokens. A final '+' counts as the key rather than
+    /// a separator when it follows another '+', so "Ctrl++" gives "Ctrl" and "+", and a bare "+"
+    /// gives just "+". Nothing comes back when no modifier stands before such a '+', as in "++".
+    /// </summary>
+    static string[] Tokenize(string text)
+    {
+        var trimmed = (text ?? "").Trim();
+        if (trimmed == "+") return ["+"];
+        if (trimmed.EndsWith('+'))
+        {
+            var rest = trimmed[..^1].TrimEnd();
+            if (rest.EndsWith('+'))
+            {
+                var head = SplitAtPlus(rest[..^1]);
+                if (head.Length == 0) return [];
+                return [.. head, "+"];
+            }
+        }
+        return SplitAtPlus(trimmed);
+    }
+
+    static string[] SplitAtPlus(string text) =>
+        text.Split('+', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+
     /// <summary>Keys worth binding: everything except no key at all, the
     /// bare modifier, lock and Windows/menu keys, and the IME, system and
     /// dead-character placeholders.</summary>
@@ -73,7 +98,9 @@
         (Key.Back, "Backspace"), (Key.Left, "←"), (Key.Right, "→"), (Key.Up, "↑"), (Key.Down, "↓"),
         (Key.PageUp, "PageUp"), (Key.PageDown, "PageDown"), (Key.Enter, "Enter"), (Key.Escape, "Esc"),
         (Key.OemOpenBrackets, "["), (Key.OemCloseBrackets, "]"), (Key.PrintScreen, "PrtSc"),
-        (Key.OemComma, ","), (Key.OemPeriod, ".")
+        (Key.OemComma, ","), (Key.OemPeriod, "."),
+        // "+" reads back only as the last token after a separator; see Tokenize.
+        (Key.OemPlus, "+"), (Key.OemMinus, "-")
     ];
 
     /// True when the keystroke can also serve as the system-wide hotkey.
@@ -88,13 +115,24 @@
         return Same(key, Key) && Keyboard.Modifiers == Modifiers;
     }
 
-    /// A number-row binding also matches the same digit on the numeric keypad.
+    /// A number-row binding also matches the same digit on the numeric keypad, and a plus or
+    /// minus binding also matches the keypad's + and − keys.
     static bool Same(Key pressed, Key wanted) =>
-        pressed == wanted || wanted is >= Key.D0 and <= Key.D9 && pressed == Key.NumPad0 + (wanted - Key.D0);
+        pressed == wanted || KeypadTwin(wanted) is { } twin && pressed == twin;
+
+    /// The keypad key that stands for the same character as a main-keyboard key, if any.
+    static Key? KeypadTwin(Key key) => key switch
+    {
+        >= Key.D0 and <= Key.D9 => Key.NumPad0 + (key - Key.D0),
+        Key.OemPlus             => Key.Add,
+        Key.OemMinus            => Key.Subtract,
+        _                       => null
+    };
 
     /// <summary>
     /// Modifiers always come out in the order Ctrl, Alt, Shift, whatever order was parsed. Digits
-    /// print as "5", not "D5", so the text parses back.
+    /// print as "5", not "D5", and plus and minus as "+" and "-", so Ctrl with plus reads "Ctrl++";
+    /// the text parses back.
     /// </summary>
     public override string ToString()
     {
